The installer keeps all of its settings, including login and access tokens and every activated product, in a single config.xml. Each save truncates that file and rewrites it in place. If the write is interrupted, the file is left half written. From then on every read throws, and the user's products and tokens are lost. Reading also opens the file for writing, so it fails on a read-only file.

Wanted:
- A save should never leave a damaged file behind.
- The last good settings should be recoverable when the file is damaged.
- Reading should work on read-only files.
- Deleting the settings should also remove anything kept for recovery.

The class keeps the whole program state in one XML document: the app UUID, the keys, the access and login tokens, the last login and launch times, and the product list with per-font update times and cached zip names. Losing that file is expensive. The user has to log in again, and every product would have to be re-activated or at least re-synced. That makes the way the file is written and read worth hardening, and the job belongs to this class, not to its callers.

Today `save` opens the path with `FileMode.Create`. That truncates the existing document to zero bytes before a single new byte exists. The serializer then streams the new XML into it. If the process dies, the machine loses power, or the disk fills between the truncate and the final `Close`, the file ends up empty or cut off mid-element.

`Read` then hands that stream to `XmlSerializer.Deserialize`, which reports malformed input as an `InvalidOperationException`. Nothing catches it. A single interrupted save therefore turns every later `Read`, `SetProduct` and `getSerialDataPoint` call into an exception. Only deleting the file gets rid of it, and that throws away everything.

There is a second, smaller fault in `Read`. It opens the file with `new FileStream(settingPath, FileMode.Open)`, whose default access is read/write. `delete` already clears a read-only attribute before deleting, so read-only settings files are clearly expected to occur. A read-only file makes `Read` throw even though it only needs to read. I will open for reading with `FileAccess.Read` and `FileShare.Read`.

For writing, I want the standard pattern:
- Serialize into a temporary file beside the settings file, `config.xml.tmp`, which is `FileName` plus a suffix.
- Flush it to disk with `Flush(true)`.
- Only then swap it into place with `File.Replace`.
- Pass a backup name, `config.xml.bak`, so the previous document survives as the last known good copy.

Because the temporary file sits in the same directory, the swap stays on one volume. If serialization itself fails, the temporary file is deleted and the exception is rethrown. The caller sees the same failure as before, but the real settings file is untouched.

I considered keeping `FileMode.Create` and only copying the old file aside before writing. That still leaves a window in which the live file is half written, and `Read` would need to guess which copy is newer. Writing the new content first and replacing last means the live file is always either the complete old document or the complete new one.

`File.Replace` can refuse on volumes that do not support it and then throws `PlatformNotSupportedException`. For that case a small helper falls back to copying:
- copy the current file to the backup,
- copy the temporary file over the destination,
- delete the temporary file.

That is not atomic, but it is no worse than today, and it keeps the same order of steps.

When the settings file does not exist yet, there is nothing to replace. The temporary file is simply moved into place with `File.Move`, and no backup is made. This is the path `create` takes on a first launch.

Recovery in `Read` works like this. A missing file still returns null, because callers rely on null meaning "no settings yet" and a user removing the file is a reset, not damage. When the file exists but fails to deserialize, I try the backup. If the backup parses, I copy it back over the damaged file and return it. If there is no usable backup, the original exception is rethrown with `throw;`, so the failure looks exactly as it does today.

Copying the backup back over the damaged file matters. Otherwise every later read would parse the bad file first, and the next save would rotate the damaged file into the backup slot. If that copy fails, for example on a read-only file, I still return the recovered settings; the failure is not allowed to escape.

That leads to the one subtle case in `save`: the current file may be damaged at the moment of saving. This happens when the restore in `Read` could not write the file, or when a caller saves without reading first. Blindly passing the backup name to `File.Replace` would move the broken document into the backup slot and destroy the only good copy. So before replacing, `save` checks whether the current file still parses:
- If it parses, it becomes the backup.
- If it does not, `File.Replace` is called with a null backup name, and the existing backup is kept.

This re-parses the current file on every save. The document is a few kilobytes, and saves happen on user actions, so I accept that cost.

To keep one code path for all three names, I add private properties for the settings, backup and temporary paths. They are built with the same `string.Format(@"{0}\{1}", ...)` as today, so the location of `config.xml` does not change. `create` uses the settings path for its existence check. Its behaviour is unchanged: it writes defaults only when the file is absent.

Parsing moves into a helper, `ReadFrom`, that `Read` uses. It also throws an `InvalidOperationException` if `Deserialize` returns null, so a document that yields no settings counts as damage rather than leaking a null. A second helper, `TryReadFrom`, returns null for a missing or unreadable file. The backup lookup and the check in `save` both use it.

`delete` has to change too. Otherwise a stale `config.xml.bak` survives a reset. After `delete` and a fresh `create`, the new file has no backup of its own because it was moved into place. If that new file were later damaged, `Read` would quietly bring back the old tokens and products from before the reset. So `delete` now:
- removes the settings file, the backup and any leftover temporary file,
- clears the read-only attribute on each, as it does today,
- still returns true only when the settings file itself existed and was deleted.

The header comment and the doc comments on `Read`, `save` and `delete` describe truncation and "Deserialize throws" and must be rewritten to match.

Two examples show the difference. First, suppose `config.xml` holds two products and a save is interrupted, leaving `config.xml` cut off after `<productInfos>`. Under the current lines, the next `Read` throws from `Deserialize`, and `getSerialDataPoint("ABC")` throws with it. Under the new lines, the interruption happens in `config.xml.tmp` while `config.xml` still holds both products, so `Read` returns them directly. And if `config.xml` were damaged some other way, `Read` returns the two products from `config.xml.bak` and writes them back.

Second, on a first launch `create` sees no file. `save` writes `config.xml.tmp` and moves it to `config.xml`, with no backup yet. A later `SetProduct` save then replaces `config.xml`, and `config.xml.bak` holds the first version.

Tests should cover:
- a truncated `config.xml` with a valid backup, where `Read` returns the backup and leaves a parsable `config.xml`;
- a truncated file with no backup, which must still throw `InvalidOperationException`;
- a read-only `config.xml`, which must now read;
- a save over a damaged file, which must leave the existing backup untouched;
- `delete`, which must leave none of the three files and still return false when only a backup existed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the installer's settings in one XML file, named by FileName under Setting.BasePath, and
  * reads and writes the SettingType tree with XmlSerializer. The instance methods create, read,
- * overwrite and delete the whole file. Of the static helpers, SetProduct and getSerialDataPoint
+ * overwrite and delete the whole file. A save writes a temporary file first and then puts it in
+ * place, keeping the replaced file as a backup that Read falls back to when the settings file is
+ * damaged. Of the static helpers, SetProduct and getSerialDataPoint
  * load the file themselves, and SetProduct also saves it. The other helpers edit a SettingType the
  * caller already loaded, and the caller must still save it. SettingType holds product entries,
  * found by serial number or serial token, and each product holds per-font entries found by font
@@ -20,6 +22,36 @@
         //デフォルトファイル名
         private string FileName = "config.xml";
 
+        // 前回保存分のバックアップに付ける拡張子
+        private const string BackupSuffix = ".bak";
+
+        // 保存途中の一時ファイルに付ける拡張子
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Full path of the settings file under Setting.BasePath.
+        /// </summary>
+        private string SettingPath
+        {
+            get { return string.Format(@"{0}\{1}", Setting.BasePath, FileName); }
+        }
+
+        /// <summary>
+        /// The copy of the settings file as it was before the last successful save.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return this.SettingPath + BackupSuffix; }
+        }
+
+        /// <summary>
+        /// The file a save writes completely before it takes the place of the settings file.
+        /// </summary>
+        private string TempPath
+        {
+            get { return this.SettingPath + TempSuffix; }
+        }
+
         /// <summary>
         /// Writes a default settings file only when none exists, so an existing file and its tokens
         /// are never overwritten. The new file gets a fresh UUID, empty tokens and login fields,
@@ -28,7 +60,7 @@
         public void create()
         {
             //設定ファイルがなければ作成する
-            if (File.Exists(string.Format(@"{0}\{1}", Setting.BasePath, FileName)) == false)
+            if (File.Exists(this.SettingPath) == false)
             {
                 SettingType settingType = new SettingType();
                 settingType.CreateNewUUID();
@@ -46,54 +78,191 @@
 
         /// <summary>
         /// Returns null when the file is absent, so callers can tell "no settings yet" apart from
-        /// an empty product list. If the file is present but is not valid XML for SettingType,
-        /// Deserialize throws.
+        /// an empty product list. If the file is present but cannot be read as SettingType, the
+        /// backup kept by the previous save is used instead and copied back over the damaged file.
+        /// When there is no usable backup, the original InvalidOperationException is thrown. The
+        /// file is opened for reading only, so a read-only settings file can still be read.
         /// </summary>
         public SettingType Read()
         {
-            string settingPath = string.Format(@"{0}\{1}", Setting.BasePath, FileName);
+            string settingPath = this.SettingPath;
             if (File.Exists(settingPath) == false)
             {
                 return null;
             }
 
-            using FileStream fs = new FileStream(settingPath, FileMode.Open);
+            try
+            {
+                return ReadFrom(settingPath);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // XmlSerializer reports broken or truncated XML as InvalidOperationException.
+                SettingType backup = TryReadFrom(this.BackupPath);
+                if (backup == null)
+                {
+                    throw;
+                }
+
+                // 破損した設定ファイルをバックアップで復元
+                try
+                {
+                    File.Copy(this.BackupPath, settingPath, true);
+                }
+                catch (IOException)
+                {
+                    // The recovered settings are still returned; the next save rewrites the file.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Same as above, e.g. for a read-only settings file.
+                }
+
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one settings document. Throws InvalidOperationException when the content
+        /// is not valid XML for SettingType or holds no settings at all.
+        /// </summary>
+        private static SettingType ReadFrom(string path)
+        {
+            using FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingType));
             SettingType returnValue = (SettingType)xmlSerializer.Deserialize(fs);
 
             fs.Close();
 
+            if (returnValue == null)
+            {
+                throw new System.InvalidOperationException(string.Format("{0} does not contain settings.", path));
+            }
+
             return returnValue;
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file or creates a new one, so each save replaces
-        /// the whole document with config. Closing the writer also closes the underlying
-        /// FileStream.
+        /// Like ReadFrom, but returns null when the file is missing or cannot be read, so it can be
+        /// used to probe the backup or the file about to be replaced.
+        /// </summary>
+        private static SettingType TryReadFrom(string path)
+        {
+            if (File.Exists(path) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadFrom(path);
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each save replaces the whole document with config. The document is first written in
+        /// full to a temporary file beside the settings file and only then put in place, so a
+        /// failure part way through leaves the stored settings as they were. When the file being
+        /// replaced can still be read, it is kept as the backup that Read falls back to; a damaged
+        /// file is dropped instead, so it never overwrites a good backup.
         /// </summary>
         public void save(SettingType config)
         {
-            FileStream fileStream = new FileStream(string.Format(@"{0}\{1}", Setting.BasePath, FileName), FileMode.Create);
-
-            StreamWriter retWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingType));
-            xmlSerializer.Serialize(retWriter, config);
-
-            retWriter.Flush();
-            retWriter.Close();
-        }
-
-        /// <summary>
-        /// Returns true only when a file existed and was deleted. The read-only attribute is
+            string settingPath = this.SettingPath;
+            string tempPath = this.TempPath;
+
+            // 一時ファイルへ書き込み
+            try
+            {
+                using FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                using StreamWriter retWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
+
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingType));
+                xmlSerializer.Serialize(retWriter, config);
+
+                retWriter.Flush();
+                // Push the bytes to disk before the temporary file takes the place of the settings file.
+                fileStream.Flush(true);
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind; the settings file is untouched.
+                DeleteFile(tempPath);
+                throw;
+            }
+
+            // 設定ファイルを置き換え
+            if (File.Exists(settingPath) == false)
+            {
+                File.Move(tempPath, settingPath);
+            }
+            else if (TryReadFrom(settingPath) != null)
+            {
+                ReplaceFile(tempPath, settingPath, this.BackupPath);
+            }
+            else
+            {
+                ReplaceFile(tempPath, settingPath, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts sourcePath in the place of destinationPath. When backupPath is given, the replaced
+        /// file is kept under that name; when it is null, any existing backup stays as it is.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destinationPath, string backupPath)
+        {
+            try
+            {
+                File.Replace(sourcePath, destinationPath, backupPath, true);
+            }
+            catch (System.PlatformNotSupportedException)
+            {
+                // Some volumes cannot replace in one step; copy instead, keeping the same order.
+                if (backupPath != null)
+                {
+                    File.Copy(destinationPath, backupPath, true);
+                }
+                File.Copy(sourcePath, destinationPath, true);
+                File.Delete(sourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the settings file existed and was deleted. The backup and any
+        /// temporary file left by an interrupted save are removed as well, so a later Read can never
+        /// bring back settings from before the deletion.
+        /// </summary>
+        public bool delete()
+        {
+            bool deleted = DeleteFile(this.SettingPath);
+            DeleteFile(this.BackupPath);
+            DeleteFile(this.TempPath);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Returns true only when the file existed and was deleted. The read-only attribute is
         /// cleared first because FileInfo.Delete refuses read-only files.
         /// </summary>
-        public bool delete()
-        {
-            string settingPath = string.Format(@"{0}\{1}", Setting.BasePath, FileName);
-            if (File.Exists(settingPath) == true)
-            {
-                FileInfo fi = new FileInfo(settingPath);
+        private static bool DeleteFile(string path)
+        {
+            if (File.Exists(path) == true)
+            {
+                FileInfo fi = new FileInfo(path);
                 if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
                     fi.Attributes = FileAttributes.Normal;
                 }
